When someone creates or deletes a role assignment and mistypes the role, the error only says that the role is not supported and then prints every known role. The user has to compare their spelling with the whole list to find a slip of one or two characters. When the typed role is close to a known one, the error should also name that role as the likely intended one. The full list must stay, and a role that resembles nothing known should get exactly the message it gets today. Which roles are accepted must not change.

The role check trims the typed value, fetches the known roles from `RbacRoles.GetAll()`, and looks for a match with `StringComparer.OrdinalIgnoreCase`. Padding and case are therefore already forgiven. Anything else falls into a single error that quotes the role and lists all the known ones. That is complete, but it treats a swapped pair of letters the same as a word that has nothing to do with any role. In the first case the program has everything it needs to point at the right entry and does not.

The create and delete role assignment commands both take their parameters from this class, so improving the message here covers both at once. The check itself should stay strict. It would be tempting to accept the nearest role when there is only one plausible candidate, but these commands grant and remove access, and guessing there is the wrong kind of helpfulness. I only want to change what the error says, and the user still has to type the role again.

For closeness I considered a prefix or substring test, since it is a one-liner with LINQ. It handles a shortened name but fails on the ordinary typo, where a letter in the middle is wrong, missing or doubled. Edit distance fits the problem better: it counts insertions, deletions and replacements, and a stray space or hyphen inside a name costs just one. I also count a swap of two neighbouring characters as one edit, because that is a very common slip and plain edit distance charges two for it. The standard library has no such function, so I write a small private one beside the validation. Both texts are upper-cased invariantly before comparing, in keeping with the check that already ignores case.

The cut-off matters as much as the measure, because a far-fetched suggestion is worse than none. I allow one edit for every three characters typed, using integer division. A five-letter input tolerates one edit and a twelve-letter input tolerates four. Input of one or two characters tolerates none, and since an exact match never reaches this branch, it gets no suggestion. When several roles are within reach, the smallest distance wins, and `OrderBy` is stable, so a tie goes to the role that comes first in the list. That keeps the message deterministic as long as the list has a fixed order.

Take a made-up role name: suppose the known roles include `StreamViewer` and the user types `StreamVeiwer`. Today the message begins "Role 'StreamVeiwer' is not supported. Available roles are:" and the list follows. The typed value has twelve characters, so up to four edits are allowed, and the swapped letters cost one. The new message begins "Role 'StreamVeiwer' is not supported. Did you mean 'StreamViewer'? Available roles are:" and the same list follows, provided no other role is equally near and listed earlier.

Now suppose `StreamViewer` is the only known role and the user types `owner`. Five characters allow one edit, while the difference in length alone already needs seven. There is no suggestion, the inserted part is an empty string, and the message is character for character what it is today. The same holds for a whitespace-only role, which trims to an empty string and is still reported as unsupported: zero edits are allowed and no non-empty name is at distance zero.

The suggestion goes between the first sentence and the list, so it is read before a possibly long list scrolls past. Anything that matches the full error text would notice the extra sentence for near misses, which is the intended difference. The comment above the check describes what the error contains, so it has to mention the suggestion, and the summary at the top of the file deserves a sentence as well.

I pass the roles to the helper as `IEnumerable<string>`. They are already searched with a string comparer and joined into the message, so whatever `GetAll` returns is probably a plain collection of strings and converts without trouble. The cost is a small table per known role, built only when validation has already failed, so there is no reason to trim memory use at the expense of readable code.

A test should pin down a swapped pair, a missing letter, and a near miss in different case, each naming the expected role and still carrying the full list. It should also check that an unrelated word and a blank role produce today's exact text, that a correctly spelled role with padding or odd case raises no role error, and that a near miss remains an error rather than being accepted.

@@ -2,12 +2,13 @@
  * Shared options and validation for commands that act on a single role assignment, where T is the
  * concrete parameters type so the validator exposes its properties. Validate checks every rule
  * independently, so several errors can be reported together. Whitespace-only values count as
- * unset.
+ * unset. An unknown role that looks like a typo of a known one is reported with a suggestion.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
 using Evvano.IotPlatform.Cli.App.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evvano.IotPlatform.Cli.App.Commands.Rbac;
@@ -70,14 +71,60 @@
         {
             // The role is trimmed and then compared ignoring case, so a value padded with spaces
             // or typed in different case still matches; the error lists every known role, one per
-            // line.
+            // line, and names the closest one first when the value looks like a typo of it.
             role = role.Trim();
             var roles = RbacRoles.GetAll();
 
             if (!roles.Contains(role, StringComparer.OrdinalIgnoreCase))
             {
-                validator.AddErrorForProperty(p => p.Role, $"Role '{role}' is not supported. Available roles are:\n\n{string.Join(",\n", roles)}");
+                var closestRole = FindClosestRole(role, roles);
+                var suggestion = closestRole is null ? string.Empty : $" Did you mean '{closestRole}'?";
+
+                validator.AddErrorForProperty(p => p.Role, $"Role '{role}' is not supported.{suggestion} Available roles are:\n\n{string.Join(",\n", roles)}");
             }
         }
     }
+
+    // Allows one edit for every three characters typed, so very short input gets no suggestion.
+    // On a tie the role listed first wins.
+    private static string? FindClosestRole(string role, IEnumerable<string> roles) =>
+        roles
+            .Select(candidate => (Name: candidate, Distance: GetEditDistance(role, candidate)))
+            .Where(match => match.Distance <= role.Length / 3)
+            .OrderBy(match => match.Distance)
+            .Select(match => match.Name)
+            .FirstOrDefault();
+
+    // Counts the insertions, deletions, replacements and swaps of neighbouring characters needed
+    // to turn one text into the other, ignoring case.
+    private static int GetEditDistance(string left, string right)
+    {
+        left = left.ToUpperInvariant();
+        right = right.ToUpperInvariant();
+        var distances = new int[left.Length + 1, right.Length + 1];
+
+        for (var i = 0; i <= left.Length; i++)
+        {
+            for (var j = 0; j <= right.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    distances[i, j] = i + j;
+                    continue;
+                }
+
+                var cost = left[i - 1] == right[j - 1] ? 0 : 1;
+                var distance = Math.Min(distances[i - 1, j - 1] + cost, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                }
+
+                distances[i, j] = distance;
+            }
+        }
+
+        return distances[left.Length, right.Length];
+    }
 }
